The page rendering code in MultiDocumentViewer carries two copies of the steps that put a new XPS document on screen, close the previous package and delete its converted file. The "file does not exist" message is also written out twice, as is the null check around the two render events. A fix to the cleanup order in one copy can easily miss the other, leaving converted files behind or a package open. Each of these rules should exist once, for XPS and workbook sources alike. What users see, the message text, the events and the file deletion must stay as they are.

The background task that renders a page has one branch for "xps" and one shared by "xls" and "xlsx". Both end in the same sequence on the UI thread. They open an XpsDocument for reading, assign its fixed document sequence to documentViewer.Document, close openXpsDocument if there is one, delete openXpsTempPath if that is set, and then record the new package. Apart from the local being called document in one and doc in the other, the only real difference is the last assignment: null for an XPS source, xpsPath for a converted workbook.

That sequence is the delicate part of this control. The new document has to be on screen before the old package closes, because the viewer must never hold a closed package. The old package has to be closed before its converted file is deleted, since an open package probably keeps the file locked. Only the XPS branch explains the first rule in a comment; the workbook copy follows it silently. Someone adjusting one copy has nothing pointing to the other.

The smaller repetitions sit in the same task. Both branches test System.IO.File.Exists(path) and, in an else block some way below, show the same MessageBox text. The begin and completed events each have their own null check followed by a call with this and path. None of this is wrong today, but it spreads a short piece of logic over many lines and hides what differs between an XPS file and a workbook.

I move the swap into a private method, ShowXpsDocument, which takes the path to open and a flag saying whether that file was converted from a workbook. The flag decides what goes into openXpsTempPath. I considered passing the temporary path itself, with null for an XPS source, but then the workbook call would pass the same xpsPath twice and a caller could pass two paths that disagree. With a flag, the file marked for deletion can only be the one just opened. I name the argument at both calls, because a bare true or false would say little to a reader.

The other obvious route is to merge the branches: work out an XPS path first, converting when needed, and then run one Dispatcher.Invoke for both. I decide against it because the branches are not quite the same around the swap. In the workbook branch the swap comes after an early exit that deletes xpsPath and returns, probably for a conversion that is no longer wanted. The XPS branch goes straight from the start of the Invoke action to opening the document.

Merging would force me either to give the XPS branch that exit too or to add a condition to keep it out. The first changes which document can end up on screen, and the second trades a plain duplicate for a tangled one. Whether an XPS source ought to have a similar exit is a fair question, but it is about behaviour and deserves its own decision. So the early exit stays where it is, ahead of the call, and ShowXpsDocument contains only what both branches really share.

ShowXpsDocument touches the viewer and the two fields, so it has to run on the UI thread. I keep the Dispatcher.Invoke at the call sites instead of moving it inside. The workbook branch needs its early exit in the same UI-thread action as the swap; if the method did its own marshalling, there would be either a nested Invoke or a gap between the decision and the swap. The method's comment states the thread requirement, so a later caller does not have to work it out.

For the missing file I add SourceFileExists, which returns true when the file is there and otherwise shows the message and returns false. Each branch then keeps a single if and loses its else. It is tempting to do the check once, ahead of the switch, but that would change behaviour. An extension that matches no case gets no message today, whether the file exists or not. Calling the check inside each recognised case keeps that.

The events go through RaiseRenderEvent, which receives the handler and the path and does the null check and the call. Passing the event delegate as an argument is allowed here because it happens inside the class that declares it. One small effect is that the delegate is now read once instead of twice, so a handler unsubscribed between the check and the call can no longer cause a null reference. Subscribers still receive the viewer as the first argument and the source path as the second, on the thread running the task.

Take a converted workbook on screen, with openXpsTempPath equal to "C:\docs\a1.xps", and then a move to "C:\docs\b.xps". The present lines open b.xps, assign it to the viewer, close the old package, delete a1.xps, and leave openXpsTempPath null. Under the new lines, ShowXpsDocument runs with isConverted false and performs the same steps in the same order, and the conditional at its end gives null again. b.xps is the user's own file, and the next swap does not delete it.

Now go the other way: b.xps is on screen, openXpsTempPath is null, and a workbook has been converted to "C:\docs\c2.xps". Both versions open c2.xps, show it, close the package for b.xps, skip the deletion because the temporary path is null, and record "C:\docs\c2.xps". For a missing "C:\docs\gone.xls", both versions show "文件:C:\docs\gone.xls 不存在", leave the document on screen alone, and still reach the completed event. For "C:\docs\notes.txt" the trimmed extension is "txt", no case matches, and no message appears in either version.

Failures keep their shape too. If opening the new package throws, that happens before the old one is closed, so the current document and both fields are untouched, as now. If deleting the old converted file throws, the exception leaves before the fields are assigned, again as now. I do not wrap either in new error handling, since swallowing or reordering an exception would go beyond tidying up.

The new methods are private, so nothing outside the class can come to depend on them, and the two event members keep their names and the arguments they pass. The program also has a MultiDocumentViewer under another namespace with its own GotoPage and event calls. It appears to be a separate class and not a caller of this one, so I leave it alone.

A test needs a UI thread with a running dispatcher, because the task blocks on Invoke. The sequence worth pinning is workbook, then XPS, then workbook: after the second step the first converted file is gone, and after the third the XPS source still exists on disk. Beside that, a path with an unrecognised extension should produce one begin and one completed call, each carrying that path, and no message. The missing-file message is harder to automate because MessageBox.Show blocks, so I would check it by hand for one XPS and one workbook path.

@@ -236,6 +236,54 @@
         }
 
         /// <summary>
+        /// Puts an XPS file on screen in place of the current document; must run on the UI thread.
+        /// The replaced package is closed and, if it came from a workbook, its converted file is
+        /// deleted. isConverted marks xpsPath itself for deletion by the next swap; it is false for
+        /// an XPS source, which is the user's own file.
+        /// </summary>
+        private void ShowXpsDocument(string xpsPath, bool isConverted)
+        {
+            // The new document is shown before the old package is closed, so the viewer never
+            // holds a closed package.
+            XpsDocument document = new XpsDocument(xpsPath, FileAccess.Read);
+            this.documentViewer.Document = document.GetFixedDocumentSequence();
+            if (openXpsDocument != null)
+            {
+                openXpsDocument.Close();
+                if (openXpsTempPath != null)
+                {
+                    System.IO.File.Delete(openXpsTempPath);
+                }
+            }
+            openXpsDocument = document;
+            openXpsTempPath = isConverted ? xpsPath : null;
+        }
+
+        /// <summary>
+        /// Tells whether a source file is there, and shows a message to the user when it is not.
+        /// </summary>
+        private static bool SourceFileExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return true;
+            }
+            MessageBox.Show(String.Format("文件:{0} 不存在", path));
+            return false;
+        }
+
+        /// <summary>
+        /// Calls a render event's handlers, if it has any, with this viewer and the source path.
+        /// </summary>
+        private void RaiseRenderEvent(Action<object, string> handler, string path)
+        {
+            if (handler != null)
+            {
+                handler(this, path);
+            }
+        }
+
+        /// <summary>
         /// Out-of-range page numbers start no task but still raise renderVersion, which makes any
         /// pending workbook conversion discard its result.
         /// </summary>
@@ -257,10 +305,7 @@
                     // thread.
                     Task.Factory.StartNew(() =>
                     {
-                        if (OnPageRenderBeginHandler != null)
-                        {
-                            OnPageRenderBeginHandler(this, path);
-                        }
+                        RaiseRenderEvent(OnPageRenderBeginHandler, path);
 
                         // The extension is compared case-sensitively after trimming the dot;
                         // ".XPS" or any other extension matches no case, so nothing is shown but
@@ -269,39 +314,20 @@
                         switch (ext.Trim('.'))
                         {
                             case "xps":
-                                if (System.IO.File.Exists(path))
+                                if (SourceFileExists(path))
                                 {
                                     // The XpsDocument and the viewer's Document are created and
                                     // set on the UI thread through Invoke, which also blocks this
                                     // task until the swap finishes.
                                     this.Dispatcher.Invoke(new Action(() =>
                                     {
-                                        // The new document is shown before the old package is
-                                        // closed, so the viewer never holds a closed package.
-                                        XpsDocument document = new XpsDocument(path, FileAccess.Read);
-                                        this.documentViewer.Document = document.GetFixedDocumentSequence();
-                                        if (openXpsDocument != null)
-                                        {
-                                            openXpsDocument.Close();
-                                            if (openXpsTempPath != null)
-                                            {
-                                                System.IO.File.Delete(openXpsTempPath);
-                                            }
-                                        }
-                                        openXpsDocument = document;
-                                        // An XPS source is the user's own file, so no temporary
-                                        // path is recorded for deletion.
-                                        openXpsTempPath = null;
+                                        ShowXpsDocument(path, isConverted: false);
                                     }));
-                                }
-                                else
-                                {
-                                    MessageBox.Show(String.Format("文件:{0} 不存在", path));
                                 }
                                 break;
                             case "xls":
                             case "xlsx":
-                                if (System.IO.File.Exists(path))
+                                if (SourceFileExists(path))
                                 {
                                     // Loading and converting the workbook, the slow part, happens
                                     // on the background thread before any UI work.
@@ -329,36 +355,15 @@
                                             System.IO.File.Delete(xpsPath);
                                             return;
                                         }
-                                        XpsDocument doc = new XpsDocument(xpsPath, FileAccess.Read);
-                                        this.documentViewer.Document = doc.GetFixedDocumentSequence();
-                                        if (openXpsDocument != null)
-                                        {
-                                            openXpsDocument.Close();
-                                            if (openXpsTempPath != null)
-                                            {
-                                                System.IO.File.Delete(openXpsTempPath);
-                                            }
-                                        }
-                                        openXpsDocument = doc;
-                                        // Recorded so the next swap closes this package and then
-                                        // deletes the converted file.
-                                        openXpsTempPath = xpsPath;
+                                        ShowXpsDocument(xpsPath, isConverted: true);
                                     }));
-
-                                }
-                                else
-                                {
-                                    MessageBox.Show(String.Format("文件:{0} 不存在", path));
                                 }
                                 break;
                         }
 
                         // Fires for missing files and unrecognized extensions too, so a "begin" is
                         // always paired with a "completed".
-                        if (OnPageRenderCompletedHandler != null)
-                        {
-                            OnPageRenderCompletedHandler(this, path);
-                        }
+                        RaiseRenderEvent(OnPageRenderCompletedHandler, path);
                     });
                 }
 
